The qualify standings panel goes wrong when there are fewer places to show than rows. With a small field, or a cutoff larger than the field, spare rows keep whatever text they held before, and the list can start too far down. With a cutoff below five, the rows run on into places that do not advance, so the focus car can appear both there and in the outside row.

The rows should list only places that hold a car and, when a cutoff applies, that advance. They should stay as full as the order allows, and unused rows should be blank.

The panel has five rows and picks a start index so that the focus car sits near the middle. Everything else follows from two questions: where the window may start, and where it must stop. The present code answers the first with one clamp and the second with a different test, and the two do not agree.

The start is limited by max_idx. When place_required_to_advance is positive, that limit is the cutoff minus the row count, and place_list.cnt plays no part. Only without a cutoff does the number of cars count. The loop then checks each index against results.Length, so the cutoff has no influence on where the rows end. Each half knows one of the two bounds and ignores the other.

The first consequence shows with a cutoff larger than the field. Take a cutoff of 8, six cars and the focus car at index 5. The start is 5-2=3, max_idx is 8-5=3, and the rows point at indexes 3 to 7. Only three of those hold a car. The panel lists places 4, 5 and 6 and leaves two rows unused, while places 2 and 3 exist and could fill them.

The second consequence is what happens to those two rows. The loop hits a null result and continues, and the comment there says plainly that such rows keep the text they held before. At best that is whatever text the row started with; at worst it is a driver who has since moved or left, presented as a live standing. With no cutoff and three cars, the fourth and fifth rows are in the same state. A standings display that may show an old line as current is worse than one with a gap.

The third consequence comes from a cutoff below five. Take a cutoff of 3, ten cars and the focus car at index 3 with a valid time. The start is 3-2=1, max_idx is 3-5=-2, and the final clamp gives 0. The rows therefore show places 1 to 5, with the focus car in the fourth. The outside-row condition compares index 3 with cutoff 3, which passes, so the same car is also shown there. The class comment says the separate row is for a car outside the advancing places, which suggests that the main rows are meant for the places inside them.

I want one bound that serves both questions. The end of the window is the number of cars, or the smaller of the cutoff and the number of cars when the cutoff is positive. The latest start is that end minus the row count, raised to 0 when negative, and a row is filled only when its index is below that same end. A small row_window struct carries the start and the end together, so the clamp and the loop can no longer drift apart.

With the new bound, the 8-place cutoff and six cars give an end of 6 and a latest start of 1. The rows show places 2 to 6, all filled. The 3-place cutoff with ten cars gives an end of 3 and a start of 0, so the rows show places 1 to 3, two rows are blank, and the focus car at place 4 appears once, in the outside row. The existing worked example, index 8 with a cutoff of 6, still yields a start of 1 and places 2 to 6, so its comment remains correct.

The obvious alternative for the duplicate is to suppress the outside row whenever the focus car is already in the window. I decide against it, because the panel would then treat the same situation in two ways: at a cutoff of 6 a car just past the line gets its own row, while at a cutoff of 3 it would be mixed in with the advancing cars. Stopping the list at the cutoff gives one rule for every cutoff.

That choice has a cost. With a cutoff below five, places 4 and 5 can drop out of the list even when the focus car is elsewhere. A focus car past such a cutoff with no lap also stops appearing, because the outside row requires a time above 0. Today it would show there only as a place number with dashes for the name, since names are withheld below 1.0, and with larger cutoffs it is already absent. I leave the time condition alone.

For unused rows I choose empty strings over DEFAULT_STR. The dashes already mean that a car holds the place but has no time, and reusing them would make an empty place look like a driver who has not set a lap. Clearing all four texts is enough; font and colour do not matter on an empty field, and the row is restyled as soon as it is filled again.

The focus car lookup needs attention as well. It searches place_list.car_by_place, while the index it returns is later used on results, which has place_list.cnt entries. The physics array is probably a fixed-size buffer longer than the count, in which case a leftover entry past the count could match and send the index out of range. Searching results itself keeps the index valid by construction. A car that is absent still gives -1, which clamps the start to 0 and fails the outside-row test.

Since Update currently reads data, computes the window, fills rows and handles the outside row in one body, I split it along those steps. That lets the window calculation depend on just three integers, and leaves Update as a short sequence. The place list is still read before the qualify status, and the texts, the ADV. condition and the highlight condition for a filled row keep their present meaning.

A test should pin down the window calculation first: a field smaller than five with no cutoff, a cutoff above the field, a cutoff below five, a cutoff of exactly five, a missing focus car, and an empty order, where the end is 0 and every row is blank. The ordinary case of a large field with a cutoff of five or more should give the same start as today. At the panel level, it is worth filling all five rows, shrinking the order to three cars, and checking that the last two rows are empty on the next Update.

One thing still has to be checked against the physics side: what place_required_to_advance holds in the last round. The ADV. text guards on current_round separately, so the cutoff may stay positive there. If it does and is very small, the list will be short in that round too. I expect it is probably 0 when nobody advances, which takes the branch bounded only by the number of cars.

@@ -2,7 +2,8 @@
  * Each frame, rebuilds a five-row window of the live qualify order around the focus car of this
  * viewport. A separate outside row shows that car when it sits at or beyond the advancing cutoff.
  * Update reads the place list from the physics layer, attaches each car's best lap from the record
- * provider, and clamps the window start. It then fills and styles the rows.
+ * provider, and fits the window inside the places that hold a car and, when a cutoff applies, that
+ * advance. It then fills and styles the rows, and blanks those left without a place to show.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +14,7 @@
 using PhysType;
 
 // Displays the qualify standings around the focus car
+// The rows list only places that hold a car and, when there is a cutoff, that advance
 // The focus car is shown in a separate row when it is outside the advancing places
 public class VSQualifySessionStandingsPanel : MonoBehaviour, IVisualRequiringViewport
 {
@@ -29,6 +31,13 @@
         public int   car;
         public float time;
         public int   place;
+    }
+
+    // The part of the qualify order that the rows show
+    private struct row_window
+    {
+        public int top_idx;   // Index in the order of the car in the first row
+        public int end_idx;   // Index just past the last place that the rows may show
     }
 
     private Row[]   m_rows;   // The visible standings rows
@@ -69,6 +78,16 @@
         return r;
     }
 
+    // Blank a row that has no place to show
+    // DEFAULT_STR is not used here, because it stands for a car that has no time
+    private void clear_row( Row row )
+    {
+        row.pos.text    = string.Empty;
+        row.driver.text = string.Empty;
+        row.adv.text    = string.Empty;
+        row.time.text   = string.Empty;
+    }
+
     /// <summary>
     /// Highlighted rows get the bold font in regular white and all others the regular font in light
     /// grey. Every field is restyled on each call, so a row that is no longer highlighted loses the
@@ -107,8 +126,8 @@
         m_outside_field.SetActive( false );
     }
 
-    // Set the textboxes in the display, highlighting the local player's car
-    void Update()
+    // Read the live order from the physics layer, with the best lap of each car attached
+    private qual_result[] read_results()
     {
         PhysType.LPlaceList place_list;
         PhysDLL.LMPhysicsGetPlaceList(out place_list);
@@ -129,47 +148,52 @@
                 results[i].time = -1f;
         }
 
-        PhysType.QualifyStatus status;
-        PhysDLL.QMGetQualifyStatus(out status);
-        int focus_car = DORNEMEXGameMaster.GetGlobal().GetFocusCar(m_viewport_idx);
-        // FindIndex returns -1 if the focus car is missing from the list; the window start then
-        // clamps to 0, and the outside-row test fails because -1 is below any positive cutoff.
-        int car_list_idx = System.Array.FindIndex( place_list.car_by_place, (c) => c == focus_car );
+        return results;
+    }
+
+    // Pick the places that the rows show, keeping the focus car near the middle where possible
+    private row_window get_row_window( int car_list_idx, int result_cnt, int place_required_to_advance )
+    {
+        // Places past the end of the order hold no car, and places past a positive cutoff are left
+        // to the outside row, so the window stops at whichever comes first.
+        row_window window = new row_window();
+        window.end_idx = ( place_required_to_advance > 0 ) ? DORNEMEXMath.iMin( place_required_to_advance, result_cnt )
+                                                           : result_cnt;
 
         // Example with 5 rows, the focus car at index 8 and a cutoff of 6: the start is 8-2=6 and
         // the max is 6-5=1, so the rows show places 2-6 and the focus car goes to the outside row.
         // A negative max is raised to 0 by iMax.
         int top_idx = car_list_idx - m_rows.Length/2;
-        int max_idx = ( status.place_required_to_advance > 0 ) ? status.place_required_to_advance - m_rows.Length
-                                                               : place_list.cnt - m_rows.Length;
+        int max_idx = window.end_idx - m_rows.Length;
         top_idx = DORNEMEXMath.iMin( top_idx, max_idx );
         top_idx = DORNEMEXMath.iMax( top_idx, 0 );
 
+        window.top_idx = top_idx;
+        return window;
+    }
+
+    // Show one car of the order in a row, highlighted when it is a player's car with a time
+    private void fill_row( Row row, qual_result qr, PhysType.QualifyStatus status )
+    {
         CarList cars = CarList.GetGlobal();
-        for( int i = 0; i < m_rows.Length; i++ )
-        {
-            qual_result qr = ( top_idx + i < results.Length ) ? results[ top_idx + i ] : null;
-            Row r = m_rows[i];
-            if( qr == null )
-            {
-                // Rows past the end of the results are skipped, not cleared, so they keep the text
-                // they held before.
-                continue;
-            }
-
-            bool is_player = DORNEMEXGameMaster.GetGlobal().IsPlayerCar(qr.car);
-
-            r.pos.text    = string.Format("{0}",qr.place);
-            r.driver.text = ( qr.time >= 1.0f ) ? cars[ qr.car ].driver_name : DEFAULT_STR;
-            r.time.text   = VSUtil.FormatLapTime( qr.time );
-            // ADV. appears only for a car with a time, when rounds remain after this one, and when
-            // its place is within a positive cutoff.
-            r.adv.text    = ( qr.time >= 1.0f && status.current_round < status.round_cnt - 1
-                              && status.place_required_to_advance > 0 && qr.place <= status.place_required_to_advance ) ? "ADV." : DEFAULT_STR;
-
-            bool is_highlighted= ( is_player && qr.time >= 1.0f );
-            update_font_and_color( r, is_highlighted );
-        }
+        bool is_player = DORNEMEXGameMaster.GetGlobal().IsPlayerCar(qr.car);
+        bool has_time  = qr.time >= 1.0f;
+
+        row.pos.text    = string.Format("{0}",qr.place);
+        row.driver.text = has_time ? cars[ qr.car ].driver_name : DEFAULT_STR;
+        row.time.text   = VSUtil.FormatLapTime( qr.time );
+        // ADV. appears only for a car with a time, when rounds remain after this one, and when
+        // its place is within a positive cutoff.
+        row.adv.text    = ( has_time && status.current_round < status.round_cnt - 1
+                            && status.place_required_to_advance > 0 && qr.place <= status.place_required_to_advance ) ? "ADV." : DEFAULT_STR;
+
+        update_font_and_color( row, is_player && has_time );
+    }
+
+    // Show the focus car in the outside row when it has a time but no advancing place
+    private void update_outside_row( qual_result[] results, int car_list_idx, PhysType.QualifyStatus status )
+    {
+        CarList cars = CarList.GetGlobal();
 
         // The time > 0 check leaves out cars with no lap, including those set to -1 above.
         if( status.place_required_to_advance > 0 && car_list_idx >= status.place_required_to_advance && results[ car_list_idx ].time > 0.0f )
@@ -188,4 +212,29 @@
             m_outside_field.SetActive( false );
         }
     }
+
+    // Set the textboxes in the display, highlighting the local player's car
+    void Update()
+    {
+        qual_result[] results = read_results();
+
+        PhysType.QualifyStatus status;
+        PhysDLL.QMGetQualifyStatus(out status);
+        int focus_car = DORNEMEXGameMaster.GetGlobal().GetFocusCar(m_viewport_idx);
+        // FindIndex returns -1 if the focus car is missing from the results; the window start then
+        // clamps to 0, and the outside-row test fails because -1 is below any positive cutoff.
+        int car_list_idx = System.Array.FindIndex( results, (qr) => qr.car == focus_car );
+
+        row_window window = get_row_window( car_list_idx, results.Length, status.place_required_to_advance );
+        for( int i = 0; i < m_rows.Length; i++ )
+        {
+            int result_idx = window.top_idx + i;
+            if( result_idx < window.end_idx )
+                fill_row( m_rows[i], results[ result_idx ], status );
+            else
+                clear_row( m_rows[i] );
+        }
+
+        update_outside_row( results, car_list_idx, status );
+    }
 }
